Polylines whose vertices carry widths are drawn with the wrong thickness in two situations. First, a segment with a bulge loses its width: the arc points made for it carry no width. A polyline with a constant width that contains an arc therefore falls back to outline points, and the arc part shows as a hairline. Second, for a closed polyline the segment from the last vertex back to the first gets no outline. Its width is also ignored when deciding whether the whole polyline has one uniform width. Both cases should follow the vertex widths.

Loaded runs DoBulges first and then DoArrows. DoBulges replaces every bulged segment with a run of interpolated vertices, inserted right after the bulged vertex V1. DoArrows then walks the vertex list and decides one of two things. If every segment has the same start and end width, that width becomes globalW. Otherwise it emits four outline corners per segment with a non-zero width.

The inserted arc vertices are fresh CADVertex objects. DoBulges sets only their point, so their startWidth and endWidth stay 0. The consequences follow directly.

Take an open polyline from (0,0) with bulge 1 to (2,0), where the first vertex has start and end width 2. After DoBulges the list is V0, then the arc points, then the last vertex. The first inserted point sits at V0's own position, as the existing comment says: the run starts at V1's angle and height. The sameWidth scan reads V0 with width 2, then the first arc point with startWidth 0, and fails. The outline loop then sees V0 to the first arc point as a zero-length segment and skips it through the aLen == 0 check. Every arc point has zero widths and is skipped too. The result is no arrows and globalW 0, so the width disappears completely.

The fix belongs where the vertices are created. DoBulges already spreads the height from V2's Z towards V1's in equal steps. It keeps z and dz for that and makes the vertices in order from V2's end towards V1's. I do the same for width.

The width runs from V1.startWidth at V1 to V1.endWidth at V2. I start w at V1.endWidth and take dw as the difference divided by CADConst.iDefaultNumberOfCircleParts. Each new vertex's own segment points towards the vertex made just before it, or towards V2 for the first one. So its startWidth is w + dw and its endWidth is w, and then w advances by dw.

Checking the ends: the first vertex made sits one step from V2 and has end width V1.endWidth, which is exact. The last one made sits at V1's position and has start width V1.startWidth. V1's own segment to that duplicate point stays zero-length and is still skipped, so V1 needs no change. When start and end width are equal, dw is 0 and every inserted vertex gets exactly that width with no float drift. The sameWidth scan then passes, and the example above gets globalW 2.

I considered dropping the duplicate point at V1's position instead. That would change the vertex count, the drawing points and the mesh arithmetic, and the width problem exists without it anyway, so I leave it alone.

The second defect is in DoArrows itself. Both of its loops stop at i < entities.Count - 1, so the closing segment is never considered. DoBulges, by contrast, walks one extra segment when closed, using (Count - 2) + Convert.ToInt32(this.closed) and wrapping j to 0. Take a closed square (0,0), (10,0), (10,10), (0,10) where the first three vertices have width 2 on both ends and the last has 0. Today the scan checks only indexes 0 to 2, finds them uniform and sets globalW 2, so the closing side is drawn wide as well. With variable widths on the last vertex, no corners are ever made for the closing side.

I compute the segment count the same way DoBulges does: Count - 1 plus one when closed. I use it in both loops. In the outline loop the second vertex wraps to index 0 when i is the last index, written exactly like the j selection in DoBulges. In the square example the scan now reaches the last vertex, sees width 0 and fails. The outline loop then makes 12 corners for the three wide sides and skips the closing side because its widths are zero. If the last vertex instead had start width 2 and end width 0, the closing side would add four corners: two at (0,10), offset to (1,10) and (-1,10), and two at (0,0) with no offset.

This also completes arcs on the closing segment. DoBulges inserts those points after the last original vertex, so the final inserted point's segment to vertex 0 is the wrapped segment. It now gets the end width as well.

Edge cases: meshes. A closed polygon mesh, or a polyline that DoZThick later turns into a mesh, may now have one more segment looked at. DoZThick runs after DoArrows, so it is unaffected. Mesh vertices normally have zero widths, and the scan only starts when the first vertex has a positive startWidth, so nothing changes for them. Polyface meshes need flags to equal 64 exactly, so closed is false for them and they keep Count - 1 segments.

A closed polyline with a single vertex gets one segment from the vertex to itself. The outline loop skips it as zero-length. The uniform scan now reads that vertex, so a positive uniform width becomes globalW instead of the fresh vertex's 0. That is consistent with the new rule and harmless. Open polylines behave exactly as before apart from the arc widths. CADCircle and other subclasses that add vertices with zero widths are unaffected.

In import mode the CADArc objects get no width, as before; only the drawn vertex outline and the box change. The arrows list now holds more points, so SetBox widens the box to cover wide arcs and closing sides. Code that checks arrows for null may find arrows set where it was null before. That is the intended visible difference.

A test should pin down three things. First, a two-vertex polyline with bulge 1 and widths 2/2 ends with globalW 2 and arrows null. Second, the same polyline with widths 2/0 produces arrows whose points stay within the arc's radius plus 1 of the centre (1,0). Third, the closed square above with a zero-width last vertex keeps globalW 0 and produces 12 arrow points. The header comment and the DoBulges comment about the inserted run also need to mention widths and the closing segment.

@@ -1,7 +1,8 @@
 /*
  * Builds a polyline or mesh from its vertex entities. ReadProperty keeps widths, flags and mesh
  * sizes and hands other codes to an inner pen line. Loaded then works in a fixed order: bulges
- * become arc points, widths become outline points or a global width, a z thickness becomes a
+ * become arc points that carry the vertex widths along the arc, widths become outline points
+ * (the closing segment of a closed polyline included) or a global width, a z thickness becomes a
  * two-row mesh, the box is measured, and the drawing points are made. In import mode each segment
  * also becomes a CADLine or CADArc. Count, Entities and Iterate use these instead of the vertices
  * unless the converter treats all arcs as curves.
@@ -274,18 +275,21 @@
 			this.arrows.Add(p);
 		}
 		private void DoArrows(){
-			int i;
+			int i, j, segments;
 			CADVertex V = new CADVertex(), V1;
 			float DX = 0, DY = 0, aLen = 0;
 			bool sameWidth;
 
+			// A closed polyline has one more segment, from the last vertex back to the first,
+			// just as DoBulges walks it; that segment uses the last vertex's widths.
+			segments = (this.entities.Count - 1) + Convert.ToInt32(this.closed);
 			// If the first vertex has a width and every segment keeps one equal start and end
 			// width, that width becomes globalW and no outline points are made, e.g. widths 2, 2,
 			// 2 give globalW 2.
 			if (this.entities.Count > 0 && ((CADVertex)(this.Vertexes[0])).startWidth > 0){
 				sameWidth = true;
 				aLen = ((CADVertex)(this.Vertexes[0])).startWidth;
-				for (i = 0; i < this.entities.Count - 1; i++){
+				for (i = 0; i < segments; i++){
 					V = (CADVertex)(this.Vertexes[i]);
 				sameWidth = (V.startWidth == V.endWidth) && (V.startWidth == aLen) && sameWidth;
 					aLen = V.startWidth;
@@ -296,13 +300,16 @@
 					return;
 				}
 			}
-			for (i = 0; i < this.entities.Count - 1; i++){
+			for (i = 0; i < segments; i++){
+				if (i == this.entities.Count - 1)
+					j = 0;
+				else j = i + 1;
 				V = (CADVertex)(this.Vertexes[i]);
 				if (V.startWidth == 0 && V.endWidth == 0)
 					continue;
 				if (this.arrows == null)
 					this.arrows = new ArrayList();
-				V1 = (CADVertex)(this.Vertexes[i + 1]);
+				V1 = (CADVertex)(this.Vertexes[j]);
 				DX = V1.point.X - V.point.X;
 				DY = V1.point.Y - V.point.Y;
 				aLen = (float)Math.Sqrt(DX * DX + DY * DY);
@@ -336,6 +343,7 @@
 			float scale, midX, dx, dy;
 			float start;
 			float z;
+			float w, dw;
 
 			// Walks segments from last to first, with one extra segment from the last vertex back
 			// to the first when closed. Vertices inserted after index i then never shift the ones
@@ -364,6 +372,10 @@
 					y0 = (V1.point.Y + V2.point.Y) / 2;
 					z = V2.point.Z;
 					dz = (V1.point.Z - z) / CADConst.iDefaultNumberOfCircleParts;
+					// The width runs from V1's start width at V1 to its end width at V2 and is
+					// spread in the same steps as the heights, starting from V2's end.
+					w = V1.endWidth;
+					dw = (V1.startWidth - w) / CADConst.iDefaultNumberOfCircleParts;
 					scale = V1.bulge;
 					dx = V1.point.X - x0;
 					dy = V1.point.Y - y0;
@@ -410,9 +422,14 @@
 						V1.point.Y = (float)(y0 + scale * b0);
 						V1.point.Z = z + dz;
 						z = z + dz;
+						// The new vertex's segment runs towards the one made before it (or V2),
+						// so it starts at this step's width and ends at the previous step's.
+						V1.startWidth = w + dw;
+						V1.endWidth = w;
+						w = w + dw;
 						// Each new vertex goes right after V1, so the last one made comes first:
-						// the inserted run starts at V1's angle and height and ends one step
-						// before V2, the heights made from V2's towards V1's.
+						// the inserted run starts at V1's angle, height and width and ends one
+						// step before V2, the heights and widths made from V2's towards V1's.
 						this.entities.Insert(i + 1, V1);
 					}
 				}
